The container-size search screen can reset its filters, but it cannot ask whether any filter is currently set. It should be able to, so that it can tell a narrowed search from an unfiltered one. Clearing the filters must count as having none set.

ClearData already defines what an untouched search looks like: empty strings for ContsizeCode, ContsizeName and ContsizeNote, BoolStatus.LoadDefault converted to a byte for ContsizeTEU, and false for OnlyMarkDelete. That knowledge is only ever written to the view, never compared against it. A screen wanting to know whether the user has narrowed the list would have to repeat the five checks itself, including the unobvious TEU conversion, and could drift away from what the reset does.

I add a HasFilter method right beside ClearData, so the two read as a pair. The TEU value moves into a small private UnsetTEU property that both use, since that is the one default where a second copy could easily go wrong. I make it a property evaluated on each use, not a static field, so the conversion still happens when ClearData runs, as it does now. Remembering a "was cleared" flag in the presenter would be worse: the comment on _View says it is the only state and that criteria are never cached, and a flag would go stale as soon as the user typed.

With ContsizeCode set to "20" and everything else reset, the present lines offer no answer; HasFilter returns true. After ClearData it returns false, provided the view hands back what was assigned to it. Ticking only OnlyMarkDelete also gives true, because ClearData treats that flag as one of the things to reset. A null text counts as empty, while a text of blanks counts as a filter, because ClearData leaves an empty string and I do not want to guess that blanks are meaningless to the search. A view whose TEU starts at something other than the reset value would report a filter before ClearData is first called, so the screen's initial value still has to be checked.

A test with a fake view should pin down false straight after ClearData, then true when each of the five fields is changed on its own. The TEU case matters most, as its unset value is not simply empty. ClearData should still leave the same five values on the view, and nothing has to change for its callers.

@@ -23,6 +23,15 @@
             /// cached here.
             /// </summary>
             private ISSNMGENLCTRS001View _View;
+
+            /// <summary>
+            /// TEU is not a string, so "no TEU chosen" is BoolStatus.LoadDefault converted through
+            /// GetHashCode and cast to byte, rather than an empty value.
+            /// </summary>
+            private static byte UnsetTEU
+            {
+                get { return (byte)BoolStatus.LoadDefault.GetHashCode(); }
+            }
 
             public SSNMGENLCTRS001Presenter(ISSNMGENLCTRS001View view)
             {
@@ -77,11 +86,21 @@
             {
                 _View.ContsizeCode = string.Empty;
                 _View.ContsizeName = string.Empty;
-                // TEU is not a string, so it is reset to BoolStatus.LoadDefault converted through
-                // GetHashCode and cast to byte, rather than to an empty value.
-                _View.ContsizeTEU = (byte)BoolStatus.LoadDefault.GetHashCode();
+                _View.ContsizeTEU = UnsetTEU;
                 _View.ContsizeNote = string.Empty;
                 _View.OnlyMarkDelete = false;
+            }
+
+            /// <summary>
+            /// True when any filter on the view differs from what ClearData resets it to.
+            /// </summary>
+            public bool HasFilter()
+            {
+                return !string.IsNullOrEmpty(_View.ContsizeCode)
+                    || !string.IsNullOrEmpty(_View.ContsizeName)
+                    || _View.ContsizeTEU != UnsetTEU
+                    || !string.IsNullOrEmpty(_View.ContsizeNote)
+                    || _View.OnlyMarkDelete;
             }
 
             /// <summary>
